The layout description at the top of this file says the play data layout is written once, here, and that both the play-data classes and the card stand-in follow it. In practice only the writing side lives here: there is nothing for reading an item head, a little-endian number (signed or not) or a picture back out of a stream. Any reader has to keep its own copy of the field widths, the header check and the picture plane sizes, and that copy can drift from the writers. Add the reading counterparts of the head, number and picture helpers, matching the documented layout exactly, so play data can be parsed and checked against the same definitions that produce it.

The file today is a set of writers. WriteHead puts down the three header bytes from LedPlayDataContants.Header, the flag, the number, x, y, width and height through WriteInt with PartitionPublicInfo.LenOfXY and LenOfWH, and then the reserved bytes. WriteInt hands the value to BITools.IntToBytes with DataType.Double, which the top comment describes as least significant byte first. WritePicture writes a two-byte width and height and then, for each gray bit from LedPlayDataHelper.GetGrayLevelBits, the bytes ImageToData produces. WriteGlyphs builds on WritePicture. The callers use these for everything from the four-byte item length in the show down to the alarm value and the year of a date.

The comment promises that this is the one place the layout is written down and that the card stand-in reads it, yet nothing here reads anything. Whoever parses play data back, the stand-in most of all, probably repeats the header check, the byte order and the head offsets by hand, and a parser also has to know how many bytes one picture takes, which WritePicture never states in code. That is the gap: half of the contract exists as code, the other half only as prose.

What I want is a reader for each writer that a parser needs to walk an item block: one for the head, one for numbers, one for pictures. With those, the stand-in and any test can read a block using the same LenOfXY and LenOfWH constants and the same Header array the writers use, so changing one of them changes both sides together.

For the head I return a small class, LedPlayDataHead, with Flag, Number, X, Y, Width, Height and Reserved, rather than filling a PartitionPublicInfo. The writer only reads info.number, info.x and the rest, and I would have to assume how that type is constructed and whether its fields may be set from here; a plain result type owned by this file avoids that guess. ReadHead compares the first bytes with LedPlayDataContants.Header and throws InvalidDataException if they differ, because a parser that has lost its place should stop at once rather than read garbage as coordinates. It reads five reserved bytes, the count the comment gives and the size of the array WriteHead falls back to. A caller that sets info.reserved to a different length would break that, but the documented layout says five, so the reader follows the documentation.

ReadInt mirrors WriteInt: it reads len bytes and builds the value from the last byte down, so bytes 0x40 0x00 give 64 and 0x10 0x27 give 10000. Some fields are documented as signed: yOffset and heightStretch of one byte and the two-byte alarm. WriteInt presumably stores the low bytes of the two's complement, so ReadInt alone would give 254 for a yOffset of -2 (byte 0xFE) and 65526 for an alarm of -10 (bytes 0xF6 0xFF). ReadSignedInt sign-extends when the top bit of the field is set, turning those into -2 and -10, and it leaves a four-byte field alone because int already carries its sign. I keep the two apart rather than adding a flag parameter, since the field list in the comment already says which fields are signed and the call reads more plainly that way.

All reading goes through one private ReadBytes that loops on Stream.Read until it has the requested count. A single Read call may return fewer bytes than asked for on some streams, and when the stream ends early the helper throws EndOfStreamException rather than returning a short array that would silently shift every following field.

Pictures are the awkward part. The comment says each gray bit carries rows padded to 8 pixels, one plane per colour of the screen. So one gray bit takes (width + 7) / 8 bytes per row, times height, times the number of colours. The gray bit count and colour count depend on the screen configuration, and I do not want to assume how ScreenColor maps to a number of colours. So ReadPicture takes grayBitCount and colourCount from the caller, reads width and height into an out Size, and returns one byte array per gray bit. A 20 by 16 picture on a one-colour screen gives 3 bytes a row, 48 bytes per gray bit. With two colours that becomes 96, and with two gray bits, two arrays of 96 bytes each. A zero-width or zero-height picture yields empty arrays without error, which matches what the size formula gives. I considered deriving the size by calling ImageToData on a blank bitmap, but that ties reading to drawing code and needs the thresholds and polarity, none of which matter for a length.

I do not add a glyph library reader. The glyph section is a cell width and height byte, a picture, a count byte and that many pictures, and those can be read with ReadInt and ReadPicture. A separate result type for it would add bulk for little gain. The head type sits beside the static class in the same namespace, and the private helper goes at the end of the class.

The top comment has to stop claiming more than the code does and start saying what it now does: the classes write with the Write methods and the stand-in reads with the Read methods in the same file. Nothing in the writers changes, so every existing call keeps compiling and writing the same bytes. The stand-in itself still has to be moved onto these readers, which is probably a follow-up in that code.

A test should write a head with WriteHead into a MemoryStream, rewind it, and check that ReadHead returns the same flag, number, coordinates and five zero reserved bytes. It should also check that a stream starting with the wrong first byte throws InvalidDataException. For numbers, it should write 10000 with length 2 and read 10000 back, and write -10 with length 2 and get 65526 from ReadInt and -10 from ReadSignedInt. A stream cut short mid-field should throw EndOfStreamException. For pictures, it should write a small bitmap through WritePicture and confirm that ReadPicture, given the screen's gray bit and colour counts, returns its size and consumes exactly the stream's length, which pins the plane size formula to what ImageToData really produces.

@@ -1,6 +1,7 @@
 /*
- * The card's play data layout, written once here; the play-data classes write it and the card
- * stand-in reads it. Numbers are least significant byte first (DataType.Double) unless said; a
+ * The card's play data layout, written once here; the play-data classes write it with the
+ * Write methods and the card stand-in reads it back with the Read methods below, so both sides
+ * follow the same lines. Numbers are least significant byte first (DataType.Double) unless said; a
  * "picture" is  width:2 height:2  then, for each gray bit of the screen
  * (LedPlayDataHelper.GetGrayLevelBits), ImageToData(bmp, true, grayBit, ...) : rows padded to
  * 8 pixels, one plane per colour of the screen in the module's colour order.
@@ -43,6 +44,17 @@
 
 namespace LEDPlayData
 {
+    /// <summary>
+    /// An item block's head as read back by ReadHead.
+    /// </summary>
+    public class LedPlayDataHead
+    {
+        public byte Flag;
+        public byte Number;
+        public int X, Y, Width, Height;
+        public byte[] Reserved;
+    }
+
     public static class LedPlayDataLayout
     {
         /// <summary>
@@ -61,9 +73,53 @@
             ms.Write(reserved, 0, reserved.Length);
         }
 
+        /// <summary>
+        /// Reads back the head written by WriteHead.
+        /// </summary>
+        public static LedPlayDataHead ReadHead(Stream ms)
+        {
+            byte[] header = ReadBytes(ms, LedPlayDataContants.Header.Length);
+            for (int i = 0; i < header.Length; i++)
+                if (header[i] != LedPlayDataContants.Header[i])
+                    throw new InvalidDataException("The item block does not start with the play data header.");
+            LedPlayDataHead head = new LedPlayDataHead();
+            head.Flag = ReadBytes(ms, 1)[0];
+            head.Number = ReadBytes(ms, 1)[0];
+            head.X = ReadInt(ms, PartitionPublicInfo.LenOfXY);
+            head.Y = ReadInt(ms, PartitionPublicInfo.LenOfXY);
+            head.Width = ReadInt(ms, PartitionPublicInfo.LenOfWH);
+            head.Height = ReadInt(ms, PartitionPublicInfo.LenOfWH);
+            head.Reserved = ReadBytes(ms, 5);
+            return head;
+        }
+
         public static void WriteInt(Stream ms, int value, int len)
         {
             ms.Write(BITools.IntToBytes(value, len, DataType.Double), 0, len);
+        }
+
+        /// <summary>
+        /// Reads back a number written by WriteInt, least significant byte first.
+        /// </summary>
+        public static int ReadInt(Stream ms, int len)
+        {
+            byte[] bytes = ReadBytes(ms, len);
+            int value = 0;
+            for (int i = len - 1; i >= 0; i--)
+                value = (value << 8) | bytes[i];
+            return value;
+        }
+
+        /// <summary>
+        /// As ReadInt, for the signed fields (yOffset, heightStretch, alarm).
+        /// </summary>
+        public static int ReadSignedInt(Stream ms, int len)
+        {
+            int value = ReadInt(ms, len);
+            int bits = len * 8;
+            if (len > 0 && bits < 32 && (value & (1 << (bits - 1))) != 0)
+                value -= 1 << bits;
+            return value;
         }
 
         /// <summary>
@@ -80,6 +136,22 @@
                     display.datapolar, display.colorsequence, rThreshold, gThreshold, bThreshold, false, 0);
                 ms.Write(data, 0, data.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads back a picture written by WritePicture: its size, then for each of the
+        /// grayBitCount gray bits colourCount planes with rows padded to 8 pixels.
+        /// </summary>
+        public static List<byte[]> ReadPicture(Stream ms, int grayBitCount, int colourCount, out Size size)
+        {
+            int width = ReadInt(ms, 2);
+            int height = ReadInt(ms, 2);
+            size = new Size(width, height);
+            int planes = (width + 7) / 8 * height * colourCount;
+            List<byte[]> grayBits = new List<byte[]>();
+            for (int i = 0; i < grayBitCount; i++)
+                grayBits.Add(ReadBytes(ms, planes));
+            return grayBits;
         }
 
         /// <summary>
@@ -105,5 +177,19 @@
                 }
             }
         }
+
+        private static byte[] ReadBytes(Stream ms, int len)
+        {
+            byte[] bytes = new byte[len];
+            int read = 0;
+            while (read < len)
+            {
+                int n = ms.Read(bytes, read, len - read);
+                if (n <= 0)
+                    throw new EndOfStreamException("The play data ends inside a field.");
+                read += n;
+            }
+            return bytes;
+        }
     }
 }
